The test helper can take a register offline but cannot bring it back. After GoOffline, the only way to reach the ERP stand-in again is Start, and Start launches a new server and empties the local tables. That throws away exactly what a test wants to check: something done offline being sent once the connection returns. Tests need a way to reconnect to the same running stand-in. They also need a way to run a single action offline and then get back whatever addresses Session had before, including ones a test set itself. Calling this when no stand-in is running should fail with a clear message.

Today the helper has one way into the network and one way out. Start kills any previous server and launches a new one on a free port. It stores its address in Url, points Session at it through PointSessionAt, fills in the register settings and calls TestDatabase.Reset. GoOffline calls PointSessionAt with a second free port where nothing listens. Nothing in the class does the reverse. A test that goes offline is therefore stuck offline until it calls Start again. By then the server holds fresh data and the local tables are empty, so a sale or payment queued while offline is gone before it can be pushed.

The smallest fix that matches the file is a GoOnline method that calls PointSessionAt(Url). Url still holds the running server's address, and that server still holds whatever the offline action did not change. As an example, Start on port 40001 leaves Session.ApiUrl at "http://127.0.0.1:40001/api/". GoOffline moves it to something like "http://127.0.0.1:40017/api/". GoOnline puts it back to "http://127.0.0.1:40001/api/" without touching the stand-in or the local tables.

GoOnline alone restores the standard addresses, and that is not always what a test had. One test already sets Session.ApiUrl to Erp.Url + "old-api/" by hand. If it went offline and came back through GoOnline, it would land on "api/" and not "old-api/". For that reason I also want a scoped form, in the shape InCommaCulture and Shown already use. Offline takes an Action, saves Session.ApiBaseUrl, Session.ApiUrl and Session.FattmerchantApiBaseUrl, calls GoOffline, runs the action, and restores the three saved values in a finally block. In the old-api example, ApiUrl comes back as "http://127.0.0.1:40001/old-api/", just as it was before. Restoring in finally means a failing assertion or an exception inside the action does not leave later code in the same test pointing at a dead port. The same reasoning is why InCommaCulture restores the culture in finally.

I considered building Offline on GoOnline for the restore. That would bring back the bug I just described. I also considered saving the addresses in static fields inside GoOffline, so that GoOnline could restore them. That makes GoOnline depend on hidden state set by an earlier call. Two GoOffline calls in a row would then save the dead address as the one to return to. The local variables in Offline avoid this, and GoOnline stays a plain "point at the running stand-in".

GoOnline is only meaningful while the stand-in runs. If server is null because Start was never called, or server.HasExited is true after Stop or a crash, then Url is null or names a port nobody serves. Pointing Session at that would only move the failure somewhere less readable. So GoOnline throws InvalidOperationException with a message that says to call Erp.Start first. The same test-and-HasExited condition appears in Stop, so it matches what the class already treats as "running". Offline needs no such check. It never points at the stand-in itself. It only restores what was there, which is correct even when a test started offline on purpose.

Existing callers are unaffected. Start, Stop, GoOffline, Shown, InCommaCulture, ServedFilesFolder and Url keep their signatures and behaviour. PointSessionAt still sets the same three fields. A call like Erp.Shown(() => { SettingsAPI.GetClients(1); ... }) after GoOffline still runs offline as before. The comments change in two places. The class summary gains a sentence about going offline and coming back. The GoOffline summary says how to undo it. Neither existing sentence becomes false, but without these additions the new methods would be hard to discover.

Tests should pin down four things. After GoOffline and GoOnline, a push such as SyncAPI.PushSquarePayment succeeds against the same server, and ServedFilesFolder still names the same folder. Inside Offline the same push fails, and afterwards Session.ApiUrl equals its earlier value, including a hand-set "old-api/" one. When the action throws, the addresses are restored anyway. After Stop, GoOnline throws InvalidOperationException.

One edge remains open. GoOnline does not wait for the server the way Start polls Internet.IsInternetConnectionAvailable. It does not need to, because the process never stopped answering and only the addresses in Session changed.

@@ -13,7 +13,8 @@
     /// Runs the ERP and card-terminal stand-in (stubs/erp_server.py) for the tests: Start gives a
     /// fresh server with the data file's data, points Session at it as an activated register of
     /// company 1 and empties the local tables. A test class starts it in its constructor and stops
-    /// it in Dispose.
+    /// it in Dispose. GoOffline cuts Session off from it without losing its data; GoOnline or
+    /// Offline bring Session back to it.
     /// </summary>
     public static class Erp
     {
@@ -45,11 +46,45 @@
         }
 
         /// <summary>
-        /// Points Session at a port where nothing listens.
+        /// Points Session at a port where nothing listens. GoOnline points it back at the stand-in.
         /// </summary>
         public static void GoOffline()
         {
             PointSessionAt("http://127.0.0.1:" + FreePort() + "/");
+        }
+
+        /// <summary>
+        /// Points Session back at the running stand-in after GoOffline, keeping the data it holds.
+        /// </summary>
+        public static void GoOnline()
+        {
+            if (server == null || server.HasExited)
+            {
+                throw new InvalidOperationException("The ERP stand-in is not running; call Erp.Start first.");
+            }
+            PointSessionAt(Url);
+        }
+
+        /// <summary>
+        /// Runs the action as on a register that cannot reach the ERP, then points Session back at
+        /// the addresses it had before, which may be other than the stand-in's own.
+        /// </summary>
+        public static void Offline(Action action)
+        {
+            string apiBaseUrl = Session.ApiBaseUrl;
+            string apiUrl = Session.ApiUrl;
+            string fattmerchantApiBaseUrl = Session.FattmerchantApiBaseUrl;
+            GoOffline();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Session.ApiBaseUrl = apiBaseUrl;
+                Session.ApiUrl = apiUrl;
+                Session.FattmerchantApiBaseUrl = fattmerchantApiBaseUrl;
+            }
         }
 
         /// <summary>
